Each refresh of the wuxing dungeon entry window redraws everything, whether or not it can have changed. After a sweep, a daily reset or a data reply it loads the four art images of the dungeon type again, switches the whole prize area off and on, and searches every prize slot for its icon and count by name. A refresh should only update what can differ for the type on display: the record and the prizes. The art should be drawn when a type is chosen. What the player sees and can click must stay the same.

OnLoadWuxingDungeon is the only drawing routine here, and it does two unrelated jobs. It paints things that follow from the dungeon type, namely mapBg, frameEnterBg, frameEnterIma and bigWuxingIcon from wuxingInfo.db, and it paints things that move with play: the stage level, the best damage and the accumulated prizes. The class comment says that sweep success, daily reset and the dynamic event keyed by 13 all rerun that redraw, so all of them pay for both jobs.

The type-dependent half cannot change between those reruns. The type is picked in SwitchView, where wuxingInfo is assigned from GetWuxingInfo and handed to SetWuxingInfo just before the first redraw. The natural place to draw the art is therefore right there, once per choice of type, and the rerun can leave it alone.

The optional blocks belong with it. adertIma, freeTxt, cost, advert, limitBg and costGroup are set inactive on each pass, and buttons is set active, always with the same constants. None of that depends on the record or the prizes. I put them in the same method as the art, so they are settled when a type is shown. This rests on nothing else switching those objects on between two redraws; the redraw itself never does, but it deserves a quick check against the prefab for any animation that might.

The prize part has its own trouble. The pool is a list of bare GameObjects, so the redraw has to find out again what each one contains. For every prize it calls Find for PrizeIcon to get the Image, Find for PrizeNumTxt to get the Text, and Find for PrizeIcon a second time to get the S3Button. It then builds a fresh closure for the click. The growing of the pool, the filling of a slot and the hiding of leftovers are all woven into one method with a hand-kept counter.

There is also the toggling. prizeGroup and prizeTxt are set inactive near the start and then active again whenever the list has entries. For a window that already shows prizes, this switches the group off and on inside one call, which makes Unity run the disable and enable callbacks of everything beneath it for no gain. Working out first whether there are prizes, and setting each object once to that answer, gives the same final state without the detour.

Take a player with three prizes whose pool already holds three slots, and let a sweep succeed. Under the present lines the redraw issues four art loads and three icon loads, makes nine Find calls, and turns prizeGroup off and on. Under the new lines it issues the three icon loads, makes no Find calls, and sets prizeGroup active when it is active already. The texts, icons and item popups end up identical.

Take next a first draw with three prizes on a new window. The pool starts with the prefab's own prize object, so both versions create two clones under prizeGroup. The new one looks up the children of each slot when that slot is built, two Find calls apiece, and never again. If a later list has one prize, slot 0 is filled and slots 1 and 2 are hidden, just as now. If the list is empty, the empty text shows, the group and its title hide, and the slots keep their state under the hidden parent.

I want a slot to be a small private class in this window, because it has real state: the root object, the icon, the count text and the item id it currently shows. Parallel lists of Image and Text beside the GameObject list would also avoid the lookups, but they would have to be kept in step by hand, which is the sort of bookkeeping I am trying to get out of the loop. Nothing outside the window has any use for the slot, so it stays nested.

The click handler deserves care. Today each redraw assigns a closure over the foreach variable, so every icon opens its own item. In the new shape the handler is bound once, when the slot is built, and reads the slot's item id at the moment of the click. Since Show overwrites that id whenever the slot is refilled, a slot that moves from one item to another opens the new one. The call still goes through OpenItemPop, passed in as an Action of int, which is why the file needs the System namespace.

Loading the icon stays with the window, because LoadTex2d is called there as the window's own method. The slot only exposes its Image. I considered skipping the icon load when a slot already shows the same item id, but I leave that out: slots outlive a single draw, and whether a loaded image survives the window being closed and opened again is not something I want to depend on. Loading the prize icons on each refresh is what happens now, and it stays that way.

The same concern applies to the art, and there it is answered by placement. Drawing it from SwitchView, rather than once for the lifetime of the window object, means that opening the window for a type always loads its images, including when the window is reused for a different type. What remains to be confirmed is that every opening passes through SwitchView, which is probably so, since that is where the type is read.

The outside surface does not move. The climb selection window calls Refresh on this one when it is showing, and the wuxing overview window opens it with a type; neither cares how the drawing is divided. I keep the name OnLoadWuxingDungeon and its empty parameter list, since the event subscriptions refer to it, and it simply becomes the part that is safe and cheap to repeat.

Two comments need attention. The class comment says OnLoadWuxingDungeon draws the textures, which stops being true, so it has to say which method draws what. The pool's summary speaks of objects and should speak of slots, while its promise that the pool never shrinks still holds. The remark above the seeding line in OnInited stays correct, because the first slot still wraps the prefab's own object.

A test should pin the prize area above all: lists of three, then one, then none, then two entries, checking after each which slots are active, their counts, the visibility of the title and the empty text, and that clicking an icon asks for the item now in that slot. A second check should open the window for one type and then another and confirm the art follows the type, and a third should call Refresh repeatedly and confirm that the four art images are not requested again.

@@ -1,11 +1,13 @@
 /*
  * Runs the full-screen entry window for one wuxing dungeon type. SwitchView unboxes that type from
  * its data, fetches the dungeon info stored under id 13 and picks the matching WuxingInfo, then
- * OnLoadWuxingDungeon draws it: textures, best stage, best damage and the pool of
- * accumulated-prize slots. Sweep success, daily reset and the dynamic event keyed by 13 all rerun
- * that redraw, and OnShow asks the requester for fresh data. The sweep button walks an ordered
+ * DrawTypeParts loads the textures, which depend on the type alone, and OnLoadWuxingDungeon draws
+ * best stage, best damage and the pool of accumulated-prize slots. Sweep success, daily reset and
+ * the dynamic event keyed by 13 all rerun OnLoadWuxingDungeon but not DrawTypeParts, and OnShow
+ * asks the requester for fresh data. The sweep button walks an ordered
  * chain of checks before it sends a sweep, starts an advert or shows a tip.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AOT;
@@ -24,10 +26,10 @@
         private WuxingInfo wuxingInfo;
         private int wuxingType = -1;
         /// <summary>
-        /// Pool of prize slots; slot 0 is the prefab's own prize object, and clones are appended
-        /// only when a longer prize list appears, so the pool never shrinks.
-        /// </summary>
-        private List<GameObject> prizeItems = new List<GameObject>();
+        /// Pool of prize slots; slot 0 wraps the prefab's own prize object, and slots around clones
+        /// are appended only when a longer prize list appears, so the pool never shrinks.
+        /// </summary>
+        private List<PrizeSlot> prizeSlots = new List<PrizeSlot>();
 
         public DungeonWuxingEnterWindow()
         {
@@ -64,6 +66,7 @@
             // The chosen entry is handed back to the shared dungeon object before the first
             // redraw, which reads the wuxingInfo field set just above.
             wuxingDungeon.SetWuxingInfo(wuxingInfo);
+            DrawTypeParts();
             OnLoadWuxingDungeon();
         }
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
@@ -81,7 +84,7 @@
             component = new DungeonWuxingEnterComponent(this.Transform);
             // Seeds the pool before any redraw, so the first prize reuses the prefab object
             // instead of a clone.
-            prizeItems.Add(component.prize.gameObject);
+            prizeSlots.Add(new PrizeSlot(component.prize.gameObject, OpenItemPop));
             InitClickEvent();
         }
         protected override void OnRegister()
@@ -136,64 +139,77 @@
             component.getPrizeBtn.OnClickEvent = OpenPrizeInfoPop;
             component.moppingUpBtn.OnClickEvent = OnBtnSweep;
         }
-        //刷新view
-        private void OnLoadWuxingDungeon()
+        /// <summary>
+        /// Draws what depends only on the chosen type. SwitchView calls it once per choice; later
+        /// refreshes go through OnLoadWuxingDungeon and leave these parts alone.
+        /// </summary>
+        private void DrawTypeParts()
         {
             LoadTex2d(UIAssetDefine.AtLoadDungeon + wuxingInfo.db.mapBg, component.topIma, null, false);
             LoadTex2d(UIAssetDefine.AtLoadDungeon + wuxingInfo.db.frameEnterBg, component.enterBg, null, false);
             LoadTex2d(UIAssetDefine.AtLoadDungeon + wuxingInfo.db.frameEnterIma, component.enterIma, null, false);
             LoadTex2d(UIAssetDefine.AtLoadDungeon + wuxingInfo.db.bigWuxingIcon, component.wuxingIcon, null, false);
-            // Every optional block is hidden first, and only the prize parts are switched back on
-            // below, so no state from an earlier draw survives.
+            // The optional blocks are never switched on by a refresh, so hiding them here once is
+            // enough for as long as this type is shown.
             GameObjectUtil.SetActive(component.adertIma.gameObject, false);
-            component.stageLevel.text = string.Format("{0}", wuxingInfo.level);
-            // Falls back to an empty string if the formatted damage comes back null.
-            component.hurtNumTxt.text = wuxingInfo.maxHurt.ToString(2, false) ?? "";
             GameObjectUtil.SetActive(component.freeTxt.gameObject, false);
             GameObjectUtil.SetActive(component.cost.gameObject, false);
             GameObjectUtil.SetActive(component.advert.gameObject, false);
             GameObjectUtil.SetActive(component.buttons, true);
             GameObjectUtil.SetActive(component.limitBg.gameObject, false);
-            GameObjectUtil.SetActive(component.prizeEmptyTxt, false);
+            GameObjectUtil.SetActive(component.costGroup, false);
+        }
+        //刷新view
+        private void OnLoadWuxingDungeon()
+        {
+            DrawRecord();
+            DrawPrizes(wuxingInfo.GetTotalPrizes());
+        }
+        //最高记录
+        private void DrawRecord()
+        {
+            component.stageLevel.text = string.Format("{0}", wuxingInfo.level);
+            // Falls back to an empty string if the formatted damage comes back null.
+            component.hurtNumTxt.text = wuxingInfo.maxHurt.ToString(2, false) ?? "";
+        }
+        //累计奖励
+        private void DrawPrizes(List<CommonItemData> prizes)
+        {
+            bool hasPrize = prizes.Count > 0;
+            GameObjectUtil.SetActive(component.prizeEmptyTxt, !hasPrize);
+            GameObjectUtil.SetActive(component.prizeTxt, hasPrize);
+            GameObjectUtil.SetActive(component.prizeGroup, hasPrize);
             // With an empty prize list, the slots themselves are left as they are; hiding their
             // parent group hides them all at once.
-            GameObjectUtil.SetActive(component.prizeGroup, false);
-            GameObjectUtil.SetActive(component.prizeTxt, false);
-            List<CommonItemData> list = wuxingInfo.GetTotalPrizes();
-            int i = 0;
-            if (list.Count > 0)
-            {
-                GameObjectUtil.SetActive(component.prizeTxt, true);
-                GameObjectUtil.SetActive(component.prizeGroup, true);
-                foreach (CommonItemData pair in list)
-                {
-                    // Grows the pool one clone per missing slot: with 1 pooled slot and 3 prizes,
-                    // two clones are created under prizeGroup.
-                    if (prizeItems.Count < (i + 1))
-                    {
-                        var item = GameObject.Instantiate(component.prize, component.prizeGroup.transform);
-                        prizeItems.Add(item.gameObject);
-                    }
-                    prizeItems[i].SetActive(true);
-                    LoadTex2d(UIAssetDefine.AtLoadItem + pair.ItemBaseDB.icon, prizeItems[i].transform.Find("PrizeIcon").GetComponent<Image>());
-                    prizeItems[i].transform.Find("PrizeNumTxt").GetComponent<Text>().text = pair.GetNumStr();
-                    // The foreach variable is fresh on each pass, so every icon's handler opens
-                    // its own item id, not the last one.
-                    prizeItems[i].transform.Find("PrizeIcon").GetComponent<S3Button>().OnClickEvent = () => { OpenItemPop(pair.Id); };
-                    i++;
-                }
-                // Hides leftover slots: if a later list has 1 prize and the pool holds 3, slots 1
-                // and 2 are turned off.
-                for (int j = i; j < prizeItems.Count; j++)
-                {
-                    prizeItems[j].SetActive(false);
-                }
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.prizeEmptyTxt, true);
-            }
-            GameObjectUtil.SetActive(component.costGroup, false);
+            if (!hasPrize)
+            {
+                return;
+            }
+            for (int i = 0; i < prizes.Count; i++)
+            {
+                PrizeSlot slot = GetPrizeSlot(i);
+                slot.Show(prizes[i]);
+                LoadTex2d(UIAssetDefine.AtLoadItem + prizes[i].ItemBaseDB.icon, slot.Icon);
+            }
+            // Hides leftover slots: if a later list has 1 prize and the pool holds 3, slots 1
+            // and 2 are turned off.
+            for (int j = prizes.Count; j < prizeSlots.Count; j++)
+            {
+                prizeSlots[j].Hide();
+            }
+        }
+        /// <summary>
+        /// Returns the slot at index, adding one clone if the pool is a slot short. DrawPrizes asks
+        /// in ascending order, so with 1 pooled slot and 3 prizes two clones are created.
+        /// </summary>
+        private PrizeSlot GetPrizeSlot(int index)
+        {
+            if (prizeSlots.Count < (index + 1))
+            {
+                var item = GameObject.Instantiate(component.prize, component.prizeGroup.transform);
+                prizeSlots.Add(new PrizeSlot(item.gameObject, OpenItemPop));
+            }
+            return prizeSlots[index];
         }
         private void OnEnterDungeon()
         {
@@ -287,5 +303,46 @@
         {
             Refresh();
         }
+        /// <summary>
+        /// One prize slot of the pool. Its child components are looked up once, when it is built.
+        /// </summary>
+        private class PrizeSlot
+        {
+            private readonly GameObject root;
+            private readonly Text numTxt;
+            private readonly Action<int> onClick;
+            private int itemId;
+
+            /// <summary>
+            /// The icon image; the window loads the texture into it.
+            /// </summary>
+            public Image Icon { get; private set; }
+
+            public PrizeSlot(GameObject root, Action<int> onClick)
+            {
+                this.root = root;
+                this.onClick = onClick;
+                var icon = root.transform.Find("PrizeIcon");
+                Icon = icon.GetComponent<Image>();
+                numTxt = root.transform.Find("PrizeNumTxt").GetComponent<Text>();
+                // Bound once: the handler reads itemId at click time, so a refilled slot opens the
+                // item it shows now.
+                icon.GetComponent<S3Button>().OnClickEvent = OnIconClick;
+            }
+            public void Show(CommonItemData prize)
+            {
+                itemId = prize.Id;
+                numTxt.text = prize.GetNumStr();
+                root.SetActive(true);
+            }
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
+            private void OnIconClick()
+            {
+                onClick(itemId);
+            }
+        }
     }
 }
